The speedrun clock rebuilds its text and shadow on every update, even when the hours, minutes and seconds match what it already shows. Repeated updates within the same second should not produce throwaway strings, because this display is refreshed constantly during play. What players see must stay the same.

While the speedrun clock is on, each call to UpdateSpeedrunClock fetches the player data three times through the Helpers singleton, formats hours, minutes and seconds with NumberWithZero, joins five pieces into a new string and assigns it to both the clock and its shadow. None of this depends on whether the time has moved. The method is probably called far more often than once a second, since it drives a running clock, so most of those strings repeat the previous one and only feed the garbage collector.

I want to decide before any formatting happens. Comparing the finished string with speedrunClock.text would spare the assignment but still pay for building it, which is the part worth avoiding. So I remember the three numbers the text was last built from and compare those. Take a time of 1 hour, 5 minutes, 9 seconds, updated twice. Today both calls do three NumberWithZero calls and a join. With the check, the first call does that work and the second does three comparisons and leaves the text alone. When seconds become 10, the text is built again by the same expression.

The remembered values start at -1, which an elapsed time should never hold, so the first update always writes, even at 0, 0, 0. I keep them as doubles so that an integer or floating-point time compares without being narrowed; if seconds carry a fraction, the text still refreshes whenever the value moves, though the saving shrinks. It still has to be checked that seconds hold whole numbers. The activation above and the positioning below stay outside the check, because the second HUD can toggle within a single second.

One consequence is that text written to the clock from elsewhere would now survive until the time changes. The gameTime code only deactivates the clock's object, and that leaves its text in place, so showing it again is safe. A test should pin down the first write at zero, no rewrite for an unchanged time, a rewrite when only one of the three values changes, and the shadow always matching the clock.

@@ -31,6 +31,13 @@
 
 	private string pointsString;
 
+	// Gameplay time the speedrun clock text was last built from; -1 until the first build.
+	private double shownHours = -1;
+
+	private double shownMinutes = -1;
+
+	private double shownSeconds = -1;
+
 	public void Start()
 	{
 		pointsString = ":";
@@ -62,10 +69,17 @@
 		{
 			if (!speedrunClock.gameObject.activeInHierarchy)
 				speedrunClock.gameObject.SetActive(true);
-			// Joins the hours, minutes and seconds of the current gameplay time with the colon
-			// separator; the shadow text below mirrors the same string.
-			speedrunClock.text = PseudoSingleton<Helpers>.instance.NumberWithZero(PseudoSingleton<Helpers>.instance.GetPlayerData().currentGameplayTime.hours) + pointsString + PseudoSingleton<Helpers>.instance.NumberWithZero(PseudoSingleton<Helpers>.instance.GetPlayerData().currentGameplayTime.minutes) + pointsString + PseudoSingleton<Helpers>.instance.NumberWithZero(PseudoSingleton<Helpers>.instance.GetPlayerData().currentGameplayTime.seconds, 2);
-			speedrunClockShadow.text = speedrunClock.text;
+			// Joins the hours, minutes and seconds with the colon separator, only when one of them
+			// differs from what is already shown; the shadow text mirrors the same string.
+			var gameplayTime = PseudoSingleton<Helpers>.instance.GetPlayerData().currentGameplayTime;
+			if (gameplayTime.seconds != shownSeconds || gameplayTime.minutes != shownMinutes || gameplayTime.hours != shownHours)
+			{
+				shownHours = gameplayTime.hours;
+				shownMinutes = gameplayTime.minutes;
+				shownSeconds = gameplayTime.seconds;
+				speedrunClock.text = PseudoSingleton<Helpers>.instance.NumberWithZero(gameplayTime.hours) + pointsString + PseudoSingleton<Helpers>.instance.NumberWithZero(gameplayTime.minutes) + pointsString + PseudoSingleton<Helpers>.instance.NumberWithZero(gameplayTime.seconds, 2);
+				speedrunClockShadow.text = speedrunClock.text;
+			}
 			// The clock drops 17 units only when the second HUD is active in the hierarchy, active
 			// itself, and the time-of-day clock is shown; the return skips the reset to y 0.
 			if (player2HUD.activeInHierarchy && PseudoSingleton<Helpers>.instance.GetPlayerData().timeOfDayPasses && player2HUD.activeSelf)
